A flower bed tile joined to one or two neighbours does not choose its soil consistently. With only the lower right corner joined, both upper soil pieces vanish although the upper fences still stand. With both lower corners joined, they stay. Joining the upper left corner shows the upper left soil, yet joining the whole right side leaves the upper right soil off. We want one rule for every one- and two-corner join: an upper soil piece shows while its own fence stands, and a lower one shows once its fence is gone. Fences and the centre soil must behave as now.

Each joined direction in the switch spells out nine SetActive calls: four for the fences, four for the corner soils and one for the centre soil. The fence half is easy to trust, because the name of the direction says which fences go. Nothing ties the soil half to the fence half, so every case is free to pick its own soil pieces, and the cases have in fact picked them by two different ideas.

The first idea is that soil appears wherever a fence disappears. LEFT_UP hides m_LU and shows only m_SoilLU, RIGHT_DOWN hides m_RD and shows only m_SoilRD, and LEFT_ALL, UP_ALL and LEFT_UP_SYM follow the same pattern. Under this idea, all soil next to a standing fence is off.

The second idea appears in DOWN_ALL, RIGHT_ALL and RIGHT_UP_SYM. DOWN_ALL keeps m_LU and m_RU and shows both upper soils along with both lower ones. RIGHT_ALL hides m_RU but leaves m_SoilRU off, and it shows m_SoilLU, whose fence still stands. RIGHT_UP_SYM hides m_LD and m_RU and shows m_SoilLU and m_SoilLD. One sentence covers all three: an upper soil goes with its own fence, and a lower soil fills the place of a hidden fence.

At first glance RIGHT_ALL and RIGHT_UP_SYM look like copy mistakes, because they do not mirror LEFT_ALL and LEFT_UP_SYM. I could fix them by swapping m_SoilLU for m_SoilRU in both. That would make the mirrors agree, but DOWN_ALL would still be the odd one out, since it shows upper soil beside upper fences that have not moved. The second idea explains all three cases without an exception, so I take it as the intended rule.

It also fits the geometry of a join. When one bed touches another through its upper left corner, the other bed is joined through its lower right corner. Today the first tile shows m_SoilLU and the second shows m_SoilRD, so both probably draw soil for the same seam. If the upper neighbour's lower soil covers the seam, the lower tile only needs upper soil where nothing is joined. I am inferring this from the piece names and the cases, and the look still has to be checked against the art in a scene.

LEFT_DOWN makes a good worked example. Its fences are m_LU on, m_LD off, m_RU on and m_RD on. Today the only soil showing is m_SoilLD. Under the rule, m_SoilLU and m_SoilRU show because their fences stand, m_SoilLD shows because its fence is hidden, and m_SoilRD stays off. If the lower right corner then joins as well, the direction becomes DOWN_ALL and the only corner soil that changes is m_SoilRD. Today the same step also makes both upper soils appear, although nothing has happened at the top of the tile.

LEFT_ALL shows the other side of the change. It hides m_LU and m_LD and today shows m_SoilLU and m_SoilLD. With the rule it shows m_SoilRU and m_SoilLD, which is the exact mirror of the m_SoilLU and m_SoilRD that RIGHT_ALL already shows. LEFT_UP_SYM likewise moves from m_SoilLU and m_SoilRD to m_SoilRU and m_SoilRD, which mirrors RIGHT_UP_SYM.

UP_ALL is the case I want to look at most closely. Both upper fences are hidden and both lower fences stand, so the rule leaves every soil piece of that tile off, where today m_SoilRU and m_SoilLU are on. That is a visible difference and it follows directly from the rule: the two beds above are joined through their lower corners and should supply the soil at those seams. If the art turns out to need something there, this is the direction where it will show.

I could correct the soil flags in the seven disagreeing cases and leave the structure alone. That would be the smallest change, but it keeps the arrangement that let the two ideas drift apart. So I put the rule in one private method, ShowJoined, which takes the four fence states and works out the soil itself. A case then states only what its direction really says, namely which fences remain, and it can no longer contradict its neighbours about soil.

Another route is to read the fences back through activeSelf after the switch and set the soil from that. It would work, but the result would depend on earlier calls having run, and any soil calls left in the cases would be silently overruled. Passing the four values in keeps the whole layout in one call. The arguments come in the order LU, LD, RU, RD, the order in which these cases already set the fences, and the comment says so because four bare booleans are easy to mix up.

The centre soil needs care because of its map query. DOWN_ALL hides both lower fences and asks MapController.IsSameObjectTypeUnder, while the other one- and two-corner cases simply switch m_SoilCenter off. ShowJoined keeps that split: it asks only when both ld and rd are false, and the short-circuiting && means no other direction in this group gains a map lookup. The arguments stay m_MapId and m_ObjectType from m_ObjectManager, so DOWN_ALL gets the same answer as now.

RIGHT_UP_SYM, DOWN_ALL and RIGHT_ALL look the same afterwards. With true, false, true, false for DOWN_ALL, all four corner soils come on and the centre follows the map. With true, true, false, false for RIGHT_ALL, m_SoilLU and m_SoilRD come on and the rest stay off. I route them through the method anyway, so that every one- and two-corner join shares it. The directions that join more corners keep their written-out calls, and I have to check those against the rule, since the header comment will state it for every listed case.

Some comments have to move with the behaviour. The one above LEFT_UP says a single-side case shows only the soil on its own side, and the one above LEFT_UP_SYM records the mismatch between the two diagonals; neither is true afterwards. The note above DOWN_ALL, about four corner soils and a conditional centre, stays correct.

A test should drive each of the ten directions and assert all nine active states, not just the ones that change. The useful pins are LEFT_DOWN and RIGHT_DOWN keeping both upper soils, UP_ALL showing no soil, each left and right pair being mirror images, and the fences being as they are now. DOWN_ALL needs two runs, one with the same type under the cell and one without, where only m_SoilCenter may differ. Since Update rewrites the pieces every frame, moving from one direction to another should leave nothing behind, and a LEFT_DOWN to UP_ALL transition is a good way to prove it.

@@ -2,7 +2,8 @@
  * Every frame, switches the four corner fence pieces and five soil pieces of a flower bed tile on
  * or off so that neighbouring beds of the same type join up. Once the ObjectManager on the same
  * GameObject reports the object as fixed, MapController.GetSameMapIdForDecoparts gives a DIRECTION
- * for its map cell and object type. Each listed case then sets all nine pieces. In the cases where
+ * for its map cell and object type. Each listed case then sets all nine pieces: an upper soil shows
+ * while its own fence stands, a lower soil shows once its own fence is hidden. In the cases where
  * both lower fences are hidden, the centre soil also depends on
  * MapController.IsSameObjectTypeUnder. While the object is not fixed, the tile shows its
  * standalone look.
@@ -63,64 +64,31 @@
 				
 				} break;
 
-				// Single-side cases hide the fence piece named by the direction and show only the
-				// soil piece on that side. For example, LEFT_UP turns off m_LU and shows only
-				// m_SoilLU.
+				// Single-side cases hide only the fence piece named by the direction. ShowJoined
+				// takes the fences in the order LU, LD, RU, RD and works out the soil from them.
+				// For example, LEFT_UP turns off m_LU, which leaves only m_SoilRU showing.
 				case DIRECTION.LEFT_UP:
 				{
-					m_LU.gameObject.SetActive(false);
-					m_LD.gameObject.SetActive(true);
-					m_RU.gameObject.SetActive(true);
-					m_RD.gameObject.SetActive(true);
-
-					m_SoilRU.gameObject.SetActive(false);	
-					m_SoilLU.gameObject.SetActive(true);	
-					m_SoilLD.gameObject.SetActive(false);
-					m_SoilRD.gameObject.SetActive(false);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(false, true, true, true);
 				} break;
 				
 				
 				case DIRECTION.LEFT_DOWN:
 				{
-					m_LU.gameObject.SetActive(true);
-					m_LD.gameObject.SetActive(false);
-					m_RU.gameObject.SetActive(true);
-					m_RD.gameObject.SetActive(true);
-					m_SoilRU.gameObject.SetActive(false);	
-					m_SoilLU.gameObject.SetActive(false);	
-					m_SoilLD.gameObject.SetActive(true);
-					m_SoilRD.gameObject.SetActive(false);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(true, false, true, true);
 				} break;
 				
 				
 				case DIRECTION.RIGHT_UP:
 				{
 				
-					m_LU.gameObject.SetActive(true);
-					m_LD.gameObject.SetActive(true);
-					m_RU.gameObject.SetActive(false);
-					m_RD.gameObject.SetActive(true);
-					m_SoilRU.gameObject.SetActive(true);	
-					m_SoilLU.gameObject.SetActive(false);	
-					m_SoilLD.gameObject.SetActive(false);
-					m_SoilRD.gameObject.SetActive(false);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(true, true, false, true);
 				} break;
 				
 				
 				case DIRECTION.RIGHT_DOWN:
 				{
-					m_LU.gameObject.SetActive(true);
-					m_LD.gameObject.SetActive(true);
-					m_RU.gameObject.SetActive(true);
-					m_RD.gameObject.SetActive(false);
-					m_SoilRU.gameObject.SetActive(false);	
-					m_SoilLU.gameObject.SetActive(false);	
-					m_SoilLD.gameObject.SetActive(false);
-					m_SoilRD.gameObject.SetActive(true); 
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(true, true, true, false);
 				} break;
 				
 	
@@ -128,98 +96,40 @@
 				// m_LD; UP_ALL turns off m_LU and m_RU.
 				case DIRECTION.LEFT_ALL:
 				{
-					m_LU.gameObject.SetActive(false);
-					m_LD.gameObject.SetActive(false);
-					m_RU.gameObject.SetActive(true);
-					m_RD.gameObject.SetActive(true);
-					m_SoilRU.gameObject.SetActive(false);	
-					m_SoilLU.gameObject.SetActive(true);	
-					m_SoilLD.gameObject.SetActive(true);
-					m_SoilRD.gameObject.SetActive(false);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(false, false, true, true);
 				} break;
 				
 				
 				case DIRECTION.UP_ALL:
 				{
-					m_LU.gameObject.SetActive(false);
-					m_LD.gameObject.SetActive(true);
-					m_RU.gameObject.SetActive(false);
-					m_RD.gameObject.SetActive(true);
-					m_SoilRU.gameObject.SetActive(true);	
-					m_SoilLU.gameObject.SetActive(true);	
-					m_SoilLD.gameObject.SetActive(false);
-					m_SoilRD.gameObject.SetActive(false);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(false, true, false, true);
 				} break;
 				
 		
-				// Diagonal pair: hides m_LU and m_RD and shows m_SoilLU and m_SoilRD. RIGHT_UP_SYM
-				// below hides m_LD and m_RU but shows m_SoilLU and m_SoilLD.
+				// Diagonal pair: hides m_LU and m_RD and shows m_SoilRU and m_SoilRD. RIGHT_UP_SYM
+				// below is its mirror: it hides m_LD and m_RU and shows m_SoilLU and m_SoilLD.
 				case DIRECTION.LEFT_UP_SYM:
 				{
-					m_LU.gameObject.SetActive(false);
-					m_LD.gameObject.SetActive(true);
-					m_RU.gameObject.SetActive(true);
-					m_RD.gameObject.SetActive(false);
-					m_SoilRU.gameObject.SetActive(false);	
-					m_SoilLU.gameObject.SetActive(true);	
-					m_SoilLD.gameObject.SetActive(false);
-					m_SoilRD.gameObject.SetActive(true);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(false, true, true, false);
 				} break;
 				
 				
 				case DIRECTION.RIGHT_UP_SYM:
 				{	
-					m_LU.gameObject.SetActive(true);
-					m_LD.gameObject.SetActive(false);
-					m_RU.gameObject.SetActive(false);
-					m_RD.gameObject.SetActive(true);
-					m_SoilRU.gameObject.SetActive(false);	
-					m_SoilLU.gameObject.SetActive(true);	
-					m_SoilLD.gameObject.SetActive(true);
-					m_SoilRD.gameObject.SetActive(false);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(true, false, false, true);
 				} break;
 				
 				// Hides both lower fences and shows all four corner soils. The centre soil appears
 				// only if IsSameObjectTypeUnder reports the same type under this cell.
 				case DIRECTION.DOWN_ALL:
 				{
-					m_LU.gameObject.SetActive(true);
-					m_LD.gameObject.SetActive(false);
-					m_RU.gameObject.SetActive(true);
-					m_RD.gameObject.SetActive(false);
-
-					m_SoilRU.gameObject.SetActive(true);	
-					m_SoilLU.gameObject.SetActive(true);	
-					m_SoilLD.gameObject.SetActive(true);
-					m_SoilRD.gameObject.SetActive(true);
-
-					if(MapController.IsSameObjectTypeUnder(m_ObjectManager.m_MapId,m_ObjectManager.m_ObjectType))
-					{
-						m_SoilCenter.gameObject.SetActive(true);
-
-					}
-					else
-					{
-						m_SoilCenter.gameObject.SetActive(false);
-					}
+					ShowJoined(true, false, true, false);
 				} break;
 				
 
 				case DIRECTION.RIGHT_ALL:	
 				{
-					m_LU.gameObject.SetActive(true);
-					m_LD.gameObject.SetActive(true);
-					m_RU.gameObject.SetActive(false);
-					m_RD.gameObject.SetActive(false);
-					m_SoilRU.gameObject.SetActive(false);	
-					m_SoilLU.gameObject.SetActive(true);	
-					m_SoilLD.gameObject.SetActive(false);
-					m_SoilRD.gameObject.SetActive(true);
-					m_SoilCenter.gameObject.SetActive(false);
+					ShowJoined(true, true, false, false);
 				} break;
 					
 				// NON_ cases keep only the fence named after NON_ and hide the other three. For
@@ -351,6 +261,29 @@
 	}
 
 	/// <summary>
+	/// Sets all nine pieces from the four fence states, where true keeps the fence. An upper soil
+	/// goes with its own fence; a lower soil fills the place of a hidden fence. The centre soil
+	/// needs both lower fences hidden and the same object type under this cell.
+	/// </summary>
+	private void ShowJoined(bool lu, bool ld, bool ru, bool rd)
+	{
+		m_LU.gameObject.SetActive(lu);
+		m_LD.gameObject.SetActive(ld);
+		m_RU.gameObject.SetActive(ru);
+		m_RD.gameObject.SetActive(rd);
+
+		m_SoilLU.gameObject.SetActive(lu);
+		m_SoilRU.gameObject.SetActive(ru);
+		m_SoilLD.gameObject.SetActive(!ld);
+		m_SoilRD.gameObject.SetActive(!rd);
+
+		// The map is asked only when both lower fences are hidden.
+		var showCenter = !ld && !rd
+			&& MapController.IsSameObjectTypeUnder(m_ObjectManager.m_MapId,m_ObjectManager.m_ObjectType);
+		m_SoilCenter.gameObject.SetActive(showCenter);
+	}
+
+	/// <summary>
 	/// Touches only the four fence pieces; callers set the soil pieces themselves.
 	/// </summary>
 	private void AllEnable()
